InteractionSubtypeEntity is harder to read than its content deserves. The relation-name check buries one comparison in a nested call, the column list is assembled inside a null-coalescing assignment in its getter, the related-table entry is spread over many oddly indented lines, constant answers take whole blocks, and some members qualify themselves with the class's own name while others do not. Please simplify these members so that each states its fact plainly. Everything callers receive must stay the same: relation check and its exception, read source, related table, columns and their order, and both false flags.

This class is almost entirely declarations: which view to read from, which table refers back, which columns exist, whether changes are persisted. Very little of it is logic, yet several members are written as if it were. The cost is paid by whoever compares this entity with the tables it joins, because they have to peel away syntax before they can see the fact. I want to shrink the syntax and leave every fact where it is.

The relation-name check inside Instance is the first case. It calls string.Compare with StringComparison.Ordinal and tests the result against zero, and the second argument is itself a four-argument call to BuildRelationName broken over several lines. So the comparison mode and the != 0 end up far from the constant they belong to. An ordering function is being used to answer an equality question. Putting the built name in a local and comparing with != says the same thing, since the C# string operator is an ordinal comparison.

The result has to be identical for near misses, not only for equal strings. If the constant were FK_A and the built name fk_a, string.Compare with Ordinal returns a non-zero number today and the InvalidOperationException is thrown; with the operator, FK_A != fk_a is true and the same exception is thrown with the same text. If both were FK_A, Compare returns 0 and the new condition is false, so neither throws. A null from BuildRelationName would also count as different in both forms.

I leave the flag handling around that check alone. _performedSanityCheck is set before the comparison, so a failing check throws on one read and later reads return the instance. Moving the check into type initialisation would look tidier, but it would wrap the exception in a TypeInitializationException and make the type unusable from then on. That is a different behaviour, not a simplification, so the check stays inside the getter.

ColumnDescriptors is the second case. The field starts as null, and the getter uses ?? with an embedded assignment to build the collection on the first read. On that first read the left side is null, so a collection of InteractionSubtypeKey, InteractionTypeKey and Description is created and stored; the second read returns the stored object. With a static readonly field holding the same three items in the same order, the first and second reads both simply return that object. A caller still sees one shared collection.

The lazy form buys little here, since the collection only wraps three descriptors that are static themselves. It also has a small hole: two threads that both find null can each build a collection, and one of them gets an object that is not the one kept. Type initialisation runs once under the runtime's own lock, so that case disappears without any locking code. The price is that the collection is built even if nobody asks for columns, which I consider negligible.

Static initialisers run in textual order, and that is the one trap in this approach. The field has to sit below the descriptors it lists, otherwise the array would be filled with nulls and nothing would complain at compile time. Keeping the field directly above its property satisfies this, and I want a comment there stating the reason, because someone may later gather the private fields at the top. It is also worth checking that the EntityBase constructor does not read ColumnDescriptors, which it probably does not; under the lazy form such an early read would risk caching incomplete content.

RelatedTables and ReadSource are only a matter of expression. The entry naming Interaction and interaction_subtype_KEY fits in a single constructor call over two lines, and the class-name prefix on _TableName and InteractionSubtypeKey adds nothing inside the class itself. ReadSource still gives Interaction_Subtype_View. I considered replacing the interaction_subtype_KEY literal with this class's own key column, since the text is probably the same, but the literal names a column on the Interaction side. Deriving it from here would hide that these are two columns that have to agree. RelatedTables also keeps returning a new collection on each read, as it does now.

PersistChanges and PrimaryKeyAutoNumberOverride each return false, and a single line per property is enough. The remark that PersistChanges differs from Interaction is useful, so it moves above the property. Callers elsewhere test for this type with is and use InteractionSubtypeKey and InteractionTypeKey to address columns and cells; none of those names, types or accessibilities change, so they need no adjustment.

A test should pin the outcomes and not the shape. Reading Instance succeeds; ReadSource equals Interaction_Subtype_View; ColumnDescriptors holds the three descriptors, none of them null, in the order key, type, description, and two reads return the same reference. RelatedTables should contain one entry, for Interaction, and both boolean properties should be false. The null check on the descriptors matters most, because it is what would catch the field being moved above them.

@@ -38,12 +38,10 @@
                     // The check requires BuildRelationName(Interaction_Subtype,
                     // interaction_type_KEY, Interaction_Type, interaction_type_KEY) to equal the
                     // constant exactly.
-                    if (string.Compare(RelationToInteractionType,
-                                    DataSetTools.BuildRelationName(_TableName,
-                                                                  InteractionTypeKey.ColumnName,
-                                                                  InteractionTypeEntity._TableName,
-                                                                  InteractionTypeEntity.InteractionTypeKey.ColumnName),
-                                    StringComparison.Ordinal) != 0)
+                    string expectedName = DataSetTools.BuildRelationName(
+                        _TableName, InteractionTypeKey.ColumnName,
+                        InteractionTypeEntity._TableName, InteractionTypeEntity.InteractionTypeKey.ColumnName);
+                    if (RelationToInteractionType != expectedName)
                     {
                         throw new InvalidOperationException("RelationToInteractionType");
                     }
@@ -90,7 +88,7 @@
         /// <summary>
         /// Reads from Interaction_Subtype_View, while TableName stays the table itself.
         /// </summary>
-        public override string ReadSource { get { return InteractionSubtypeEntity._TableName + "_View"; } }
+        public override string ReadSource { get { return _TableName + "_View"; } }
         public override bool HasIdentifier { get { return true; } }
         /// <summary>
         /// Together with HasIdentifier, names the description column as the identifier for a row.
@@ -103,49 +101,33 @@
             {
                 // Lists Interaction, which refers to this table through interaction_subtype_KEY;
                 // InteractionEntity declares the matching relation.
-                return new RelatedTableEntryCollection
-						   (
-						   	   new RelatedTableEntry
-                               (
-                                   "Interaction",
-                                   "interaction_subtype_KEY", 
-								   _TableName,
-                                   InteractionSubtypeEntity.InteractionSubtypeKey.ColumnName
-                                   )
-
-						   );
+                return new RelatedTableEntryCollection(
+                    new RelatedTableEntry("Interaction", "interaction_subtype_KEY",
+                                          _TableName, InteractionSubtypeKey.ColumnName));
             }
         }
 
-        private static DataColumnDescriptorCollection _columnDescriptors;
+        // Must stay below the three descriptors: static initialisers run in textual order.
+        private static readonly DataColumnDescriptorCollection _columnDescriptors =
+            new DataColumnDescriptorCollection(new DataColumnDescriptor[]
+            {
+                InteractionSubtypeKey,
+                InteractionTypeKey,
+                Description
+            });
+
         public override DataColumnDescriptorCollection ColumnDescriptors
         {
             get
             {
-                // Built on the first read and reused afterwards.
-                return _columnDescriptors ??
-                       (_columnDescriptors =
-                        new DataColumnDescriptorCollection(new DataColumnDescriptor[] {
-InteractionSubtypeKey,
-InteractionTypeKey,
-Description
-}));
+                return _columnDescriptors;
             }
         }
 
-        public override bool PersistChanges
-        {
-            get
-            {
-                // False here, unlike Interaction.
-                return false;
-            }
-        }
+        // False here, unlike Interaction.
+        public override bool PersistChanges { get { return false; } }
 
-		public override Nullable<bool> PrimaryKeyAutoNumberOverride
-		{
-			get { return false;  }
-		}
+		public override Nullable<bool> PrimaryKeyAutoNumberOverride { get { return false; } }
 
 		#endregion
 	}
